In the retrieve password window, a failed attempt is a dead end. When the server can't be reached, the input is hidden and only "Can't connect to server" remains, so the user cannot simply try again. The same text also replaces a reply that did arrive if closing the connection fails afterwards, which misleads someone whose request went through. After a failed attempt the input should stay usable and the same text should appear in a message box. A reply that was received should always be shown, and after it the window should send no further request.

The handler treats every attempt as final. Whatever happens inside the try block, the two lines after the catch collapse the action area and show the message area. That is right when the server has replied, because nothing is left to do in this window. It is wrong when no reply came: the user has typed a valid address, the network drops for a moment, and the controls needed to try again disappear. The only way on is probably to close the window and open it afresh.

A second fault sits in the same block and is harder to spot. The call result goes straight into msg, but the using block still has to dispose the client afterwards, and the catch covers that step as well. The existing comment even says that a failure during disposal lands there. So a request can succeed, msg can hold the reply, and then a failing disposal overwrites it with "Can't connect to server". For a WCF style client, disposal normally means closing a channel, which can throw by itself, so I consider this a realistic path.

Both faults share one cause: the code never records whether the server answered. It infers that from whether an exception appeared, and then ignores even that when it switches the areas. The fact I need is simply whether RetrievePassword returned, and everything else should follow from it.

So I move the request into tryRetrievePassword, which returns a bool and hands the reply back through an out parameter. Inside the using block, received becomes true directly after the call returns. If disposal then throws, the catch swallows it, but received is already true and the reply is already stored, so the method still reports success. If getting the client, generating the key or making the call throws, received stays false and reply stays null.

Take a valid address for which the server returns "A new password has been sent" and the disposal then throws. Under the present lines, msg first becomes that text and then "Can't connect to server", and the message area shows the error. Under the new lines, reply holds the text, received is true, the catch does nothing, and showReply puts "A new password has been sent" into msg before swapping the areas.

Now take the same address with the server down, so the call throws. At present msg becomes "Can't connect to server", actionVisibility becomes Collapsed and messageVisibility becomes Visible. With the change, tryRetrievePassword returns false and msg keeps its initial empty string. actionVisibility stays Visible, messageVisibility stays Collapsed, and a message box shows the error text. Once the user dismisses it, the address is still there to be sent again or corrected.

I considered keeping the error in msg and making both areas visible after a failure. That would avoid a dialog, but the header comment says the reply is shown in place of the input controls, so the two areas may well occupy the same spot in the layout. Showing them together could draw one over the other, and I would have to check the markup before relying on it. A message box owned by the window needs nothing from the layout and leaves the rule that the two areas are always opposite intact. It uses the window's own Title as its caption, so no new wording is introduced.

I also considered dropping the using block and closing the client by hand, with separate handling for a clean close and a broken one. It would work, but it depends on more of the client's interface than the handler touches now. Setting a flag inside the existing using block gives the same outcome for the user, and the client is still disposed on every path.

With failure and success now distinct, the command state needs to follow. CanExecute currently looks only at the address, so after a reply the command is still enabled for anything that can raise it without the hidden controls. Since a retrieval may change something on the server, sending it again from a finished window is undesirable. A private replied field, set only in showReply, turns the command off from then on. A failed attempt never sets it, so a retry stays possible. I use a field rather than reading messageVisibility because that property has a public setter and describes presentation, not what happened.

Some limits stay as they are. The catch still takes any exception, so a server that is reached but rejects the call with an error is still reported as a connection failure; telling those apart would need new wording. A call that times out may also have been carried out on the server before the answer was lost, in which case a retry asks for a second retrieval. That is the user's explicit choice, and it was already possible by reopening the window. A null reply still counts as a reply, because received depends on the call returning and not on the text.

The comments have to move with the behaviour. The header says that the connection error goes into msg and that the window always moves on to the result, and the summary above the visibility field says the swap follows an attempt. Both would be false, so I restate them in terms of a reply. The note in the CanExecute handler about the empty check running first also needs adjusting, because the replied check now comes before it, while IsValidEmail is still protected from a null or empty address.

A test should pin down three cases: a call that throws, a call that returns with a clean disposal, and a call that returns followed by a throwing disposal. The first must leave both visibilities and msg untouched and the command enabled; the other two must show the reply and disable it. Because the client comes from a static member and the failure opens a modal dialog, this is probably easiest to check by hand, by stopping the server, trying once, starting it and trying again in the same window.

@@ -1,9 +1,10 @@
 /*
  * Asks the server to retrieve the password for an email address and shows the server's reply in
  * place of the input controls. The retrieve command is enabled only for a non-empty, valid
- * address. Running it calls the service once and puts either the reply or a connection error into
- * msg. It then hides the action area and shows the message area, so the window moves one way, from
- * input to result.
+ * address, and only until the server has replied. Running it calls the service once. A reply goes
+ * into msg, the action area is hidden and the message area is shown, so the window moves one way,
+ * from input to result. Without a reply the window reports a connection error in a message box and
+ * stays on the input, so the same or a corrected address can be sent again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,8 @@
             }
         }
 
+        // Only ever holds a reply from the server. A failed attempt is reported in a message box
+        // and leaves this untouched.
         private string _msg = string.Empty;
 
         public string msg
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// actionVisibility and messageVisibility start opposite to each other and are swapped
-        /// together only after a retrieval attempt.
+        /// together only once the server has replied. An attempt that gets no reply leaves both
+        /// as they are.
         /// </summary>
         private Visibility _actionVisibility = Visibility.Visible;
 
@@ -91,6 +95,10 @@
         }
         #endregion
 
+        // Set once the server has replied and never reset. From then on the window only shows the
+        // result and sends no further request.
+        private bool replied = false;
+
         public WinRetrievePassword(string email)
         {
             // Set before InitializeComponent so the field is already filled when the window's
@@ -101,32 +109,64 @@
 
         private void canRetrievePassword(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The empty check runs first, so IsValidEmail is never called on a null or empty
+            // A failed attempt does not set replied, so the command stays available for a retry.
+            // The empty check runs before IsValidEmail, which is never called on a null or empty
             // address.
-            e.CanExecute = !string.IsNullOrEmpty(email) && email.IsValidEmail();
+            e.CanExecute = !replied && !string.IsNullOrEmpty(email) && email.IsValidEmail();
         }
 
         private void doRetrievePassword(object sender, ExecutedRoutedEventArgs e)
         {
+            string reply;
+            if (tryRetrievePassword(out reply))
+                showReply(reply);
+            else
+                showConnectError();
+        }
+
+        /// <summary>
+        /// Sends one request for the current address. Returns true if the server replied, even when
+        /// disposing the client fails afterwards.
+        /// </summary>
+        private bool tryRetrievePassword(out string reply)
+        {
+            bool received = false;
+            reply = null;
             try
             {
-                // The using block disposes the client whether the call returns or throws, and a
-                // failure during disposal also lands in the catch below.
+                // The using block disposes the client whether the call returns or throws.
                 using (WcfJson.WcfJsonClient client = ServiceClient.client)
                 {
-                    msg = client.RetrievePassword(XferKey.GenKey(), email);
+                    reply = client.RetrievePassword(XferKey.GenKey(), email);
+                    received = true;
                 }
             }
             catch
             {
                 // Any exception from getting the client, making the call or disposing the client
-                // shows this single message.
-                msg = "Can't connect to server";
+                // ends up here. Only received tells whether the reply came in before it.
             }
-            // Runs after success and failure alike, so the input area is hidden even when the
-            // server could not be reached.
+            return received;
+        }
+
+        /// <summary>
+        /// Shows the reply in place of the input area. There is no way back from here.
+        /// </summary>
+        private void showReply(string reply)
+        {
+            replied = true;
+            msg = reply;
             actionVisibility = Visibility.Collapsed;
             messageVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reports a failed attempt and leaves the input area in place for another one.
+        /// </summary>
+        private void showConnectError()
+        {
+            MessageBox.Show(this, "Can't connect to server", Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void doClose(object sender, ExecutedRoutedEventArgs e)
